When saving a controller fails, the log does not say whether the server refused or never answered. It also does not reveal that a new controller already exists on the server when only the local save failed. Log enough to tell these cases apart, leaving returned results unchanged.

Guard turns every failure into a result and a log entry, but the entries are thinner than the results. An HttpRequestException yields ServerConnectionError or ServerError depending on StatusCode, yet both log the same "Failed to save controller on server". Everything else logs "Unknown error occured: ". That hides the most awkward case in Register: the post succeeds, ExternalId is set, and then repository.Save throws. The server now holds a controller with no local record, and nothing in the log message gives its id.

For the HTTP case I add the status code to the existing message as a structured value. For the local save, Register has no logger, and the create handlers call it with four arguments. Adding an optional logger would do nothing until each caller passed one. Instead, I catch around the Save call alone, put the id in the exception's Data under nameof(Controller.ExternalId), and rethrow with a bare throw, so the exception type, message and stack trace survive. Guard already receives that exception and has a logger, so it can write one complete entry instead of two partial ones.

Suppose the server returns id 17 and Save throws an InvalidOperationException. Today the message is "Unknown error occured: "; with the change it is "Controller 17 was created on server but not saved locally". The result remains UnknownError with the exception's own message. A refusal with 409 now logs "Failed to save controller on server, status code Conflict", while a server that does not answer logs the same text with a null status.

A failure in mediator.Publish comes after the local save, so it must not carry the id and keeps the unknown-error text. The edit handler that uses Guard probably never sets that key either, so it should land there too. Tests should pin down the logged id when Save throws, the plain text when Publish throws, the status code in the HTTP entry, and the unchanged result status in each case.

@@ -30,12 +30,19 @@
             }
             catch (HttpRequestException e)
             {
-                logger.LogError(e, "Failed to save controller on server");
+                logger.LogError(e, "Failed to save controller on server, status code {StatusCode}", e.StatusCode);
                 return Result(e.StatusCode is null ? ControllerEditActionStatusCode.ServerConnectionError : ControllerEditActionStatusCode.ServerError, e.Message);
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Unknown error occured: ");
+                if (e.Data.Contains(nameof(Controller.ExternalId)))
+                {
+                    logger.LogError(e, "Controller {ExternalId} was created on server but not saved locally", e.Data[nameof(Controller.ExternalId)]);
+                }
+                else
+                {
+                    logger.LogError(e, "Unknown error occured: ");
+                }
                 return Result(ControllerEditActionStatusCode.UnknownError, e.Message);
             }
         }
@@ -53,7 +60,16 @@
                 Title = controller.Title
             });
             controller.ExternalId = posted.Id;
-            controller.InternalId = repository.Save(controller);
+            try
+            {
+                controller.InternalId = repository.Save(controller);
+            }
+            catch (Exception e)
+            {
+                // The server already has the controller: Guard logs the id so that it can be found there.
+                e.Data[nameof(Controller.ExternalId)] = posted.Id;
+                throw;
+            }
             await mediator.Publish(new ControllerChangedNotification { EventType = ModelChangedEventType.Created, Controller = controller });
             return Result(ControllerEditActionStatusCode.Succsess, "Controller created", true);
         }
